A single mistyped yes/no value in the PDF section of the configuration file, such as "oui", currently aborts loading with an exception, and every later section is lost. An unreadable flag should count as missing and take its usual default, so the remaining settings still load.

Load reads five flags from the PDF section and passes each text straight to Boolean.Parse. That call accepts only "true" or "false", in any casing and with surrounding blanks. Anything else throws a FormatException, which leaves Load at once. The existing comment already admits that this stops the load of every later section. The default given to GetValue does not help, because it covers an absent key and not one holding unusable text.

I want each flag to fall back on its own, with the same default it has when the key is absent. A try/catch around the whole of Load would be shorter, but it would drop every PDF setting after the bad one. It would also leave useTimeStamp at false when the fault comes early, although its default is true. So I put the read and the fallback in one small private helper, ReadFlag, built on Boolean.TryParse. The default is then stated once per flag and serves both the absent and the malformed case.

With UseTimeStamp set to "oui", the present lines throw; the new ones give true. With UseBackgroundImage set to "1", the present lines throw as well; the new ones give false, and BackgroundImagePath is still read afterwards. "True" or " false " gives the same result before and after, since TryParse accepts the same texts as Parse. When a key is absent, the helper hands GetValue "True" or "False" with a capital, which parses to the same value as today's lower-case text.

One consequence is worth knowing: the next Save replaces the unusable text with the value actually in force. That seems right to me. ZENBELIOConfig copies EnablePdfPrintByDefault into its printing settings, so a bad value there now means PDF printing is off by default. The timestamp comment has to mention the malformed case too. Tests should pin down a bad value for each flag, above all UseTimeStamp, and check that the paths beside it still load.

@@ -94,19 +94,25 @@
 
     internal void Load(InfFile inf)
     {
-      // Each Boolean.Parse throws on a malformed value, which stops the load of every later
-      // section.
-      enablePdfPrintByDefault = Boolean.Parse(inf.GetValue("PDF", "EnablePdfPrintByDefault", "false"));
-      // The timestamp defaults to true when the key is absent, unlike the other flags.
-      useTimeStamp = Boolean.Parse(inf.GetValue("PDF", "UseTimeStamp", "true"));
-      useBackgroundImage = Boolean.Parse(inf.GetValue("PDF", "UseBackgroundImage", "false"));
+      enablePdfPrintByDefault = ReadFlag(inf, "EnablePdfPrintByDefault", false);
+      // The timestamp defaults to true when the key is absent or malformed, unlike the other flags.
+      useTimeStamp = ReadFlag(inf, "UseTimeStamp", true);
+      useBackgroundImage = ReadFlag(inf, "UseBackgroundImage", false);
       backgroundImagePath = inf.GetValue("PDF", "BackgroundImagePath", string.Empty);
-      useLettreBGImage = Boolean.Parse(inf.GetValue("PDF", "UseLettreBGImage", "false"));
+      useLettreBGImage = ReadFlag(inf, "UseLettreBGImage", false);
       // Falls back to the older key "LettreBGPath" when "LettreBGImagePath" is missing, so older
       // files keep their letter background; Save writes only the new key.
       lettreBGImagePath = inf.GetValue("PDF", "LettreBGImagePath", inf.GetValue("PDF", "LettreBGPath", string.Empty));
       coverImagePath = inf.GetValue("PDF", "CoverImagePath", string.Empty);
-      useDifferentCoverImage = Boolean.Parse(inf.GetValue("PDF", "UseDifferentCoverImage", "false"));
+      useDifferentCoverImage = ReadFlag(inf, "UseDifferentCoverImage", false);
+    }
+
+    // A malformed value counts as an absent key, so that it cannot stop the load of the later
+    // settings and sections.
+    private static bool ReadFlag(InfFile inf, string key, bool defaultValue)
+    {
+      bool value;
+      return Boolean.TryParse(inf.GetValue("PDF", key, defaultValue.ToString()), out value) ? value : defaultValue;
     }
 
     internal void Save(InfFile inf)
